GetCheckNextFactor and GetCheckLastFactor compare a factor number with the highest and lowest number among all non-recycled factors, whatever their refer type. A screen that works with one refer type gets the wrong answer as soon as another type reaches further: the number just past its own last or first factor is not recognised as the boundary. Callers should be able to say which refer type they mean and have both checks look only at that type. Callers that name no type must keep getting exactly the answers they get today.

Both checks answer a question about the edge of the factor number range. GetCheckNextFactor takes the maximum Factor_FactorNum and returns false only for the number exactly one above it. GetCheckLastFactor takes the minimum and returns false only for the number exactly one below it. The only filter either query applies is Factor_Recycle being null or false, so purchases, sales or whatever else the refer types stand for all feed one maximum and one minimum.

That is fine only if all refer types share one number sequence. I think they probably do not: another part of the program calls GetFactorNumber(1, 0, dbConNew), and the first argument there is most likely the refer type, although that still has to be checked. If each type runs its own sequence, a caller stepping through factors of one type cannot learn that it has reached the end, because the type with the widest range decides the answer for everyone.

Take refer type 1 with numbers 10 to 120 and refer type 2 with numbers 1 to 300. Today GetCheckNextFactor(121) sees a maximum of 300, finds that 121 is not one above it, and returns true, even though 121 is just past the last factor of type 1. With type 1 passed in, the maximum becomes 120 and the same number returns false. At the other end GetCheckLastFactor(9) currently compares against a minimum of 1 and returns true; with type 1 the minimum is 10 and the result is false.

The way in is a trailing int? ReferFactor parameter on both methods, defaulting to null. An existing call with one argument compiles as it does now and means "all types". I prefer this to a pair of new methods, because the comparison and the error fallback would have to be duplicated for the sake of one extra condition. I also prefer it to making the type mandatory, which would break every present caller and force each to choose a type that I have no basis for choosing. Code that binds to these methods by exact signature, such as reflection, would notice the longer parameter list; I expect none, but a search should confirm it, and the projects that call them need rebuilding together.

Inside each method I keep the recycle filter as the base query, held as an IQueryable<Factor>, and add a second Where on Factor_ReferID only when a type is given. The alternative is a single predicate of the form "ReferFactor is null or the column equals it". It would give the same rows, but it would put an extra parameter into the SQL that today's callers send. Composing the query leaves theirs with the same condition as before, and nothing runs until Max or Min is called, so there is still one round trip to the database.

An empty set needs some thought, since it becomes more likely once the rows are narrowed. When a refer type has no non-recycled factor, Max and Min over the nullable number give null. A null boundary never equals the number being tested, so the method returns true, which is what an empty table already gives. I keep that rule for a single type too, because a different answer there would make the two modes disagree. A factor whose Factor_ReferID is null, if such rows exist, counts only when no type is given.

The comments need to follow. Neither method has a summary today, and the polarity of the result is easy to misread, so each gets one saying when it returns false and what leaving out the type means. The remark that maxNumFactor really holds the minimum in GetCheckLastFactor stays, worded for the factors under consideration. No caller passes a type after this; each screen that wants the narrower answer has to opt in.

Tests should use the two overlapping ranges above and assert both modes: 121 gives true without a type and false with type 1, while 301 gives false without a type and true with type 1. The mirror cases at the lower end are 9 and 0. Two further cases are worth pinning down: a recycled factor numbered 121 in type 1 must not move that type's maximum, and a type with no factors must return true for any number.

@@ -179,14 +179,29 @@
             return check;
         }
 
-        public bool GetCheckNextFactor(decimal factorNumber)
-        {
-            try
-            {
-                using (AccountingDataContext.AccountingDataContextDataContext contaxt = new GetContaxt().GetContaxta(1, "") as AccountingDataContext.AccountingDataContextDataContext)
-                {
-                    // Max ignores recycled factors and yields null when none remain.
-                    decimal? maxNumFactor = contaxt.Factors.Where(c => c.Factor_Recycle == null || c.Factor_Recycle == false).Max(w => w.Factor_FactorNum);
+        /// <summary>
+        /// False only when the number is exactly one above the highest non-recycled factor number,
+        /// which means it lies just past the last factor.
+        /// </summary>
+        /// <param name="factorNumber">The number to test.</param>
+        /// <param name="ReferFactor">
+        /// Refer type whose factors are considered. Null considers the factors of all types.
+        /// </param>
+        public bool GetCheckNextFactor(decimal factorNumber, int? ReferFactor = null)
+        {
+            try
+            {
+                using (AccountingDataContext.AccountingDataContextDataContext contaxt = new GetContaxt().GetContaxta(1, "") as AccountingDataContext.AccountingDataContextDataContext)
+                {
+                    // Recycled factors never count. The refer type narrows the rows only when the
+                    // caller gives one.
+                    IQueryable<Factor> lstFactors = contaxt.Factors.Where(c => c.Factor_Recycle == null || c.Factor_Recycle == false);
+                    if (ReferFactor != null)
+                    {
+                        lstFactors = lstFactors.Where(c => c.Factor_ReferID == ReferFactor);
+                    }
+                    // Max yields null when no factor remains.
+                    decimal? maxNumFactor = lstFactors.Max(w => w.Factor_FactorNum);
                     // Only a number exactly one above the current maximum returns false. With a
                     // maximum of 120, 121 gives false and 125 gives true. A null maximum never
                     // matches, so it gives true.
@@ -206,15 +221,30 @@
             return true;
         }
 
-        public bool GetCheckLastFactor(decimal factorNumber)
-        {
-            try
-            {
-                using (AccountingDataContext.AccountingDataContextDataContext contaxt = new GetContaxt().GetContaxta(1, "") as AccountingDataContext.AccountingDataContextDataContext)
-                {
-                    // Despite its name, maxNumFactor holds the smallest non-recycled factor number
-                    // here.
-                    decimal? maxNumFactor = contaxt.Factors.Where(c => c.Factor_Recycle == null || c.Factor_Recycle == false).Min(w => w.Factor_FactorNum);
+        /// <summary>
+        /// False only when the number is exactly one below the lowest non-recycled factor number,
+        /// which means it lies just before the first factor.
+        /// </summary>
+        /// <param name="factorNumber">The number to test.</param>
+        /// <param name="ReferFactor">
+        /// Refer type whose factors are considered. Null considers the factors of all types.
+        /// </param>
+        public bool GetCheckLastFactor(decimal factorNumber, int? ReferFactor = null)
+        {
+            try
+            {
+                using (AccountingDataContext.AccountingDataContextDataContext contaxt = new GetContaxt().GetContaxta(1, "") as AccountingDataContext.AccountingDataContextDataContext)
+                {
+                    // Recycled factors never count. The refer type narrows the rows only when the
+                    // caller gives one.
+                    IQueryable<Factor> lstFactors = contaxt.Factors.Where(c => c.Factor_Recycle == null || c.Factor_Recycle == false);
+                    if (ReferFactor != null)
+                    {
+                        lstFactors = lstFactors.Where(c => c.Factor_ReferID == ReferFactor);
+                    }
+                    // Despite its name, maxNumFactor holds the smallest number among the considered
+                    // factors here, or null when no factor remains.
+                    decimal? maxNumFactor = lstFactors.Min(w => w.Factor_FactorNum);
                     // Only a number exactly one below the minimum returns false. With a minimum of
                     // 10, 9 gives false and 8 gives true.
                     if ((factorNumber + 1) == maxNumFactor)
